Looking up the top level mobile component assumes that the parent links always end at a component with no parent. If the stored links form a loop, for instance a component that is its own parent, the lookup never finishes. It goes deeper until the stack overflows, and that takes down the whole process without saying which component is at fault. We want such data to fail with an ordinary, catchable error that names the data source, the starting component and the chain of ids that loops. Sound chains, and chains with a missing component, must behave as they do today.

GetTopLevelMobileComponentFromChildMobileComponent reads the component for the id it is given, returns null if there is none, and otherwise calls itself with ParentId until it meets a component whose ParentId is 0. The only ways out are a zero parent or a failed lookup. Nothing remembers which ids have already been read, so the method relies entirely on the stored parent links being free of loops.

Take a component 5 whose ParentId is 5. Today the call for 5 reads component 5, sees a non-zero parent and calls itself for 5 again, with exactly the same arguments and the same result. The same happens with 7 pointing to 3 and 3 pointing back to 7, only with two ids alternating. Each level adds a stack frame, and in .NET a stack overflow cannot be caught: the process ends, and no message mentions a mobile component, let alone which one. That is a poor outcome for what is really one bad row.

The fix has to remember the ids along the walk. I could keep the recursion and hand a collection of ids down through a private overload, but the existing shape is already odd: the while loop wraps a recursive call that returns either a top level component or null, so it never makes a second pass. Letting the loop do the walking, one GetMobileComponentById call per step, is simpler and leaves the ids in one local list. It also means a long but valid chain no longer uses stack in proportion to its depth.

A fixed depth limit would be the other obvious guard. I don't want it, because any number I pick is arbitrary: it could reject a deep chain that is valid, and it would report a loop only after many pointless reads. Comparing against the ids already read is exact and stops before the first repeated lookup. I use a List rather than a HashSet because I need the order for the message, and these chains are probably short enough that a linear Contains does not matter.

The list has to be local to the call. This class is registered as a singleton, so a field holding visited ids would be shared between callers and could report loops that do not exist. With a local list, each call starts with just the requested id.

For the error I choose InvalidOperationException, written with the System prefix. Returning null would be quieter, but null already means that a component in the chain is missing, and a caller could not tell the two apart. The message gives the starting id, the data source name and the chain in order. For 7 and 3 pointing at each other, the chain reads 7 -> 3 -> 7; for the self-parented 5 it reads 5 -> 5. If the loop sits above the starting point, say 9 to 7 to 3 to 7, the chain shows 9 -> 7 -> 3 -> 7 and the closing sentence names 7 as the component it returns to, so whoever repairs the data knows where to look.

Sound data gives the same answers through the same lookups in the same order. For 7 with parent 3 and 3 with parent 0, both the present and the new form read 7, then 3, and return component 3. If 3 does not exist, both return null. A starting component with ParentId 0 is returned after one read. The class comment and the method's documentation need to mention the new exception, and the comment above the loop has to go, since it explains the recursion.

A test should pin down the self-parent case, the two-component loop and a loop that begins above the starting id, checking the exception type and that the message holds the ids and the data source name. Alongside those, it should keep the valid chain and the missing parent as they are, and check that no id is looked up twice.

@@ -2,8 +2,10 @@
  * Reads mobile component records for a data source through the metadata list data access, and
  * follows their parent links. The list query and the id lookup each build components from
  * rmmobilecomponent rows. The top-level lookup repeats the id lookup along parent ids until it
- * reaches a component with no parent.
+ * reaches a component with no parent, and throws if the parent ids lead back to a component that it
+ * has already read.
  */
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using FenteLor;
@@ -45,6 +47,10 @@
     /// <summary>
     /// Walks up the parent chain to find the top level component of a child component. 
     /// </summary>
+    /// <returns>The top level component, or null if a component in the chain is missing.</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The parent links form a loop, so the chain has no top level component.
+    /// </exception>
     public IMobileComponent GetTopLevelMobileComponentFromChildMobileComponent(string dataSourceName, long mobileComponentId)
     {
       IMobileComponent mobileComponent = GetMobileComponentById(dataSourceName, mobileComponentId);
@@ -52,12 +58,21 @@
       if (mobileComponent == null)
         return null;
 
-      // ParentId 0 marks a top-level component. The recursive call itself returns a top-level
-      // component or null, so the loop ends after one pass. For the chain 7 → 3 → 0, the call for
-      // 3 returns component 3. A missing component anywhere in the chain gives null.
+      // The ids read so far, in chain order. A parent id that is already in here means that the
+      // links form a loop and the walk would never end.
+      var visitedIds = new List<long> { mobileComponentId };
+
+      // ParentId 0 marks a top-level component. For the chain 7 → 3 → 0, the loop reads component 3
+      // and stops there. A missing component anywhere in the chain gives null.
       while (mobileComponent.ParentId != 0)
       {
-        mobileComponent = GetTopLevelMobileComponentFromChildMobileComponent(dataSourceName, mobileComponent.ParentId);
+        long parentId = mobileComponent.ParentId;
+
+        if (visitedIds.Contains(parentId))
+          throw CreateParentLoopException(dataSourceName, visitedIds, parentId);
+
+        visitedIds.Add(parentId);
+        mobileComponent = GetMobileComponentById(dataSourceName, parentId);
 
         if (mobileComponent == null)
           return null;
@@ -65,5 +80,14 @@
 
       return mobileComponent;
     }
+
+    private static System.InvalidOperationException CreateParentLoopException(string dataSourceName, List<long> visitedIds, long repeatedId)
+    {
+      string chain = string.Join(" -> ", visitedIds) + " -> " + repeatedId;
+
+      return new System.InvalidOperationException(
+        $"Cannot find the top level component of mobile component {visitedIds[0]} in data source '{dataSourceName}'. " +
+        $"Its parent chain {chain} leads back to mobile component {repeatedId}.");
+    }
   }
 }
